A browser that starts a search joins a SignalR group for its messageId, but it has no way to leave that group while it stays connected. Results of a search the user has abandoned can therefore still reach the page. Let the client call LeaveSearch on the hub with the same messageId to stop receiving them. Existing searches and the requests they send must behave as before.

SendMessageFromHub derives a group from the session id by splitting on '|' and taking the first part, and the connection joins that group so that replies can reach it. After the send, the method records the connection and the group through HubHelper.AddConnectionToDictionary and returns. Nothing at that point gives the client a way back out. A page that stays open and runs one search after another therefore keeps its earlier memberships, and a slow reply to an abandoned search can still arrive.

The client already knows the messageId it passed in, so that is the natural handle for leaving. I add a hub method, LeaveSearch, which hands the connection id and the messageId to a new static helper in RebusWeb, and the helper removes the connection from the group. Filtering late replies in the browser would hide them, but the server would still deliver them. Cancelling the work behind the bus would need a new message type and a handler for it elsewhere, which is far more than this need calls for. LeaveSearch therefore stops delivery only, and its comment says that the request itself still runs.

Joining and leaving must agree on the group name, so I move the split into a private GetGroupId that both paths use. For the messageId "abc|42", the present lines compute the group "abc", and the connection has no call that takes it out again. With the new lines, SendMessageFromHub still gets "abc", and LeaveSearch("abc|42") removes the connection from "abc". A messageId without a separator, such as "abc", gives "abc" on both paths. A null value still throws in the split, as it does now.

Two edge cases matter. "abc|42" and "abc|43" share the group "abc", so leaving one leaves both; this follows from the existing naming rule, and I state it in the comment on LeaveSearch. Whether clients use a distinct first part for each search still has to be checked, because a client that reuses one prefix would also stop the replies it wants. The other case is order: if LeaveSearch runs before the search has joined its group, the later join wins, so a client should wait for its search call to complete first. The helper waits for the removal, so the hub call completes only after that wait. The entry written by AddConnectionToDictionary stays in place. It is probably used for later cleanup, and removing a connection from a group it has already left should be harmless.

A test should pin down that joining and leaving resolve "abc|42" and "abc" to the same group. It should also check that a message sent to the group after LeaveSearch no longer reaches that connection, while another connection in the same group still receives it. Finally, it should confirm that the correlation id sent with a search is still the full messageId, because only the group name is shortened.

@@ -152,10 +152,7 @@
 
         public static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg) where THub : Hub
         {
-            // The group is the text before the first '|': "abc|42" gives group "abc", and "abc"
-            // gives "abc". A null sessionId throws here.
-            var sessionSplit = sessionId.Split('|');
-            var groupId = sessionSplit[0];
+            var groupId = GetGroupId(sessionId);
 
             var context = GlobalHost.ConnectionManager.GetHubContext<THub>();
 
@@ -177,6 +174,27 @@
 
             // Recorded with local server time after the send has succeeded.
             HubHelper.AddConnectionToDictionary(connectionId, groupId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Takes the connection out of the group that SendMessageFromHub joined for the same
+        /// session id; other connections in the group are not affected.
+        /// </summary>
+        public static void LeaveGroupFromHub<THub>(string connectionId, string sessionId) where THub : Hub
+        {
+            var context = GlobalHost.ConnectionManager.GetHubContext<THub>();
+
+            // Waits for the removal, so the hub call does not complete before it.
+            context.Groups.Remove(connectionId, GetGroupId(sessionId)).Wait();
+        }
+
+        /// <summary>
+        /// The group is the text before the first '|': "abc|42" gives group "abc", and "abc"
+        /// gives "abc". A null sessionId throws here.
+        /// </summary>
+        private static string GetGroupId(string sessionId)
+        {
+            return sessionId.Split('|')[0];
         }
     }
 
@@ -210,6 +228,15 @@
         }
 
         /// <summary>
+        /// Stops delivery of results for an earlier search to this connection; the request itself
+        /// still runs. Searches whose messageId has the same part before '|' are left as well.
+        /// </summary>
+        public void LeaveSearch(string messageId)
+        {
+            RebusWeb.LeaveGroupFromHub<KcsHub>(Context.ConnectionId, messageId);
+        }
+
+        /// <summary>
         /// Uses the overload that generates a GUID session id, so each call joins a new group. A
         /// null partialDto throws before anything is sent.
         /// </summary>
